The layout-editing screen has a step label, but this screen never writes to it. Picking a map tab looks up that layout's recorded solution and then throws it away, so players choose which layout to activate without knowing how they differ.

Once the screen has opened, show the current layout's number and step count, and update both on every tab pick. The number should count to its new value, then give the difference from the last layout viewed that had a solution. Say so when a layout has no recorded solution. Leave the label blank while opening and after a map change.

The starting point is HasStep. It takes a layout index, returns at once for anything at or below zero, logs the index, and assigns the solution list of that layout's defense info to a local variable. Nothing happens to that local afterwards. The method has the shape of a feature that stops one line short: the data is fetched at the right moment and never reaches the player.

The other half sits among the public fields, where catStep is a UILabel whose name matches the missing output. The tab handler calls HasStep and moves straight on to storing the index and loading the layout, so a pick changes the map and reveals the activate button but says nothing about steps. I take the number of entries in solution to be the step count. That is an inference from the names HasStep, catStep and solution, but it is the only reading under which the three belong together.

A bare number would be the smallest fix, and I think it is too little. The player is choosing between layouts, and a lone 9 is hard to weigh once the previous 12 has gone from the label. So the read-out names the layout, gives its count, and adds the signed difference from the layout viewed before it. I keep that difference neutral. Whether more steps is better for the defender is probably true, but nothing here proves it, so the label does not call any layout the best.

One alternative is to read every layout on opening and rank them all. The present code only dereferences the defense info of a tab the player actually picks, so reading all of them up front would touch entries that may not be filled in. Comparing with what has been viewed during this visit needs no such sweep and matches how the player browses.

Take a concrete case: layout 1 has 12 entries in its solution and layout 3 has 9. Today, picking the third tab logs "index >>>3", fetches the list of 9 and drops it, and catStep is untouched. With the new lines, the label reads "布局1：12步" once the opening count has finished. After the third tab is picked it settles on "布局3：9步（比布局1：-3）".

The number moves to its new value over 0.4 seconds instead of jumping. Two layouts can have close counts, and a label that changes by one digit is easy to miss while the whole map is being rebuilt. Going from 12 to 9, a quarter of the way through gives 11.25, which rounds to 11. The difference stays off the label until the count settles, because a fixed -3 beside a moving number would look wrong. If both layouts have the same count there is nothing to animate, so the text, with a difference of 0, appears at once.

The animation goes in Update, after the base call, and returns immediately when no count is running. It writes to the label only when the rounded value changes, so most frames cost a comparison. If a tab is picked midway, the new count begins from the number then on the label, which avoids a visible snap.

The absence of a solution needs its own state. A null list, an empty list and missing defense info all become NoSteps, and the label says "暂无记录" with the layout number. Missing defense info matters more than before, because the count is now also read on opening and not only on a pick. Today's HasStep would throw on such a layout; the new lookup treats it as unrecorded and lets the tab handler continue.

The comparison has one trap. Suppose the player views layout 1 with 12 steps, then layout 2 with no record, then layout 1 again. Layout 2 must not become the base, since it has no number, so layout 1 stays remembered. On returning to layout 1 it would then be compared with itself, so ShowSteps clears the base when it equals the layout being shown. Going on from layout 2 to layout 3 instead still compares with layout 1, which is why the text names the layout it compares against.

Picking the same tab again leaves the read-out alone if the count is unchanged, so the difference is not lost and the number does not replay. The rest of the handler still runs on such a pick, including the entity rebuild, because a player may rely on it to get back the loaded layout. The index log moves into the handler, where the index is a sibling index plus one and therefore always positive, so the old guard never suppressed it there.

For the opening, BeginShowView resets the read-out next to the lines that hide the bar and buttons, so nothing from an earlier visit lingers while the tweens run. The first count starts in OnPlayShowAnimEnd once all tweens are done, using EditEnableLayout, which the show code sets to 1. I place it after the guide-state branch so it runs in both cases and comes after the buttons are bound.

Two exits matter as well. When the listeners are unbound, a running count settles on its final number, so the label is not left halfway if the view stops updating. When a map change succeeds, the remembered counts belong to the old map, so the read-out is cleared before edit mode is entered again. Whether that transition shows the view afresh still has to be checked; if it does not, the label stays blank until the next pick, which is better than a stale count.

On compatibility, catStep keeps its name and type, because the prefab probably holds the reference to it. Since this class has not used the label before, a prefab might leave it unassigned without anyone noticing, so the single method that writes the text skips a missing label. HasStep is private and can go. The rest of the program knows the screen through ViewType.EditView and the panel name "uiview_edit", and neither is affected. It still has to be checked that no other script writes to the label, and that its font and width suit the longer text.

A test should pin the settled texts for the sequence 12, then 9, then back to 12, where the last difference is +3 against layout 3. It should also cover the path through an unrecorded layout in both directions, a second pick of the same tab, a pick made during a running count, and a blank label after BeginShowView. Unbinding midway should leave the full number on the label, with the difference if there is one.

@@ -5,6 +5,11 @@
  * is 7, in which case it opens the guide view instead. Picking a map tab stores its 1-based
  * sibling index as the edited layout, rebuilds the current mode's entities from it and reveals the
  * activate button. The activate button sends that index to the server and then returns home.
+ *
+ * The step read-out (catStep) names the layout on screen and the number of steps in its recorded
+ * solution. It is blank while the screen opens, starts with the current layout once the show tweens
+ * are done, and follows every tab pick. The number counts to its new value and then shows the
+ * difference from the last layout viewed that had a solution.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +38,41 @@
     /// </summary>
     private static EditView m_instance;
 
+    /// <summary>
+    /// Seconds the read-out takes to count to the steps of another layout
+    /// </summary>
+    private const float StepRollSeconds = 0.4f;
+
+    /// <summary>
+    /// Stands for the step count of a layout without a recorded solution
+    /// </summary>
+    private const int NoSteps = -1;
+
+    /// <summary>
+    /// Layout named in the read-out (1-based), 0 while the read-out is blank
+    /// </summary>
+    private int m_shownLayout = 0;
+
+    private int m_shownSteps = NoSteps;
+
+    /// <summary>
+    /// Layout the shown one is compared with (1-based), 0 when there is none
+    /// </summary>
+    private int m_comparedLayout = 0;
+
+    private int m_comparedSteps = NoSteps;
+
+    /// <summary>
+    /// State of the running count: where it began, the number on the label, the time spent
+    /// </summary>
+    private int m_rollFrom = 0;
+
+    private int m_rollValue = 0;
+
+    private float m_rollElapsed = 0f;
+
+    private bool m_isRolling = false;
+
     public GameObject RandomBuildBtn;
 
     public GameObject ActivateMapBtn;
@@ -41,6 +81,9 @@
 
     public GameObject watchResult;
 
+    /// <summary>
+    /// Step read-out of the layout on screen
+    /// </summary>
     public UILabel catStep;
 
     public GameObject changeMapBtn;
@@ -76,6 +119,7 @@
 	protected override void Update ()
     {
         base.Update();
+        RollSteps();
 	}
     
    
@@ -89,6 +133,8 @@
         Maps.SetActive(false);
         ActivateMapBtn.SetActive(false);
         RandomBuildBtn.SetActive(false);
+        // Nothing from an earlier visit may stay on the label while the show tweens run.
+        ResetSteps();
         // Layouts are numbered from 1 while children are numbered from 0, so layout 1 maps to
         // child 0 under Maps.
         MapModel.Instance.EditEnableLayout = 1;
@@ -104,17 +150,145 @@
     }
 
     /// <summary>
-    /// Returns at once for an index of 0 or below; otherwise it logs the index and reads the
-    /// solution list of that layout's defense info.
-    /// </summary>
-    private void HasStep(int index)
+    /// Number of steps in the recorded solution of a layout, or NoSteps when the layout has no
+    /// defense info or its solution is missing or empty.
+    /// </summary>
+    private int GetStepCount(int index)
+    {
+        var info = UserModel.Instance.GetDefenseInfo(index);
+        if (info == null)
+        {
+            return NoSteps;
+        }
+        List<int> solution = info.solution;
+        if (solution == null || solution.Count == 0)
+        {
+            return NoSteps;
+        }
+        return solution.Count;
+    }
+
+    /// <summary>
+    /// Puts a layout into the read-out and starts counting to its steps. Returns at once for an
+    /// index of 0 or below, and leaves the read-out alone when it already shows the same result.
+    /// </summary>
+    private void ShowSteps(int index)
     {
         if (index <= 0)
         {
             return;
         }
-        Debugger.LogWarnning("index >>>" + index);
-        List<int> solution = UserModel.Instance.GetDefenseInfo(index).solution;
+        int steps = GetStepCount(index);
+        if (index == m_shownLayout && steps == m_shownSteps)
+        {
+            return;
+        }
+
+        // A layout without a solution has no number to compare with, so the one before it is kept.
+        if (index != m_shownLayout && m_shownSteps != NoSteps)
+        {
+            m_comparedLayout = m_shownLayout;
+            m_comparedSteps = m_shownSteps;
+        }
+        // Coming back by way of a layout without a solution would compare the layout with itself.
+        if (m_comparedLayout == index)
+        {
+            m_comparedLayout = 0;
+            m_comparedSteps = NoSteps;
+        }
+
+        m_shownLayout = index;
+        m_shownSteps = steps;
+        // Starts from the number on the label, also when an earlier count is still running.
+        m_rollFrom = m_rollValue;
+        m_rollElapsed = 0f;
+        m_isRolling = steps != NoSteps && steps != m_rollFrom;
+        if (steps == NoSteps)
+        {
+            m_rollValue = 0;
+        }
+        WriteSteps(BuildStepText());
+    }
+
+    /// <summary>
+    /// Advances the running count by one frame
+    /// </summary>
+    private void RollSteps()
+    {
+        if (!m_isRolling)
+        {
+            return;
+        }
+        m_rollElapsed += Time.deltaTime;
+        if (m_rollElapsed >= StepRollSeconds)
+        {
+            SettleSteps();
+            return;
+        }
+        int value = Mathf.RoundToInt(Mathf.Lerp(m_rollFrom, m_shownSteps, m_rollElapsed / StepRollSeconds));
+        if (value != m_rollValue)
+        {
+            m_rollValue = value;
+            WriteSteps(BuildStepText());
+        }
+    }
+
+    /// <summary>
+    /// Ends a running count on its final number
+    /// </summary>
+    private void SettleSteps()
+    {
+        if (!m_isRolling)
+        {
+            return;
+        }
+        m_isRolling = false;
+        m_rollValue = m_shownSteps;
+        WriteSteps(BuildStepText());
+    }
+
+    /// <summary>
+    /// Blanks the read-out and forgets the layouts viewed so far
+    /// </summary>
+    private void ResetSteps()
+    {
+        m_shownLayout = 0;
+        m_shownSteps = NoSteps;
+        m_comparedLayout = 0;
+        m_comparedSteps = NoSteps;
+        m_rollFrom = 0;
+        m_rollValue = 0;
+        m_rollElapsed = 0f;
+        m_isRolling = false;
+        WriteSteps(string.Empty);
+    }
+
+    /// <summary>
+    /// Text for the shown layout. The difference is left out until the count has settled.
+    /// </summary>
+    private string BuildStepText()
+    {
+        if (m_shownSteps == NoSteps)
+        {
+            return string.Format("布局{0}：暂无记录", m_shownLayout);
+        }
+        string text = string.Format("布局{0}：{1}步", m_shownLayout, m_rollValue);
+        if (m_isRolling || m_comparedLayout == 0)
+        {
+            return text;
+        }
+        int delta = m_shownSteps - m_comparedSteps;
+        return text + string.Format("（比布局{0}：{1}）", m_comparedLayout, delta.ToString("+0;-0;0"));
+    }
+
+    private void WriteSteps(string text)
+    {
+        // The label may be left unassigned in the prefab; the screen works without it.
+        if (catStep == null)
+        {
+            return;
+        }
+        catStep.text = text;
     }
     /// <summary>
     /// 绑定UI事件
@@ -152,6 +326,8 @@
     public override void UnbindUIEventListeners()
     {
         base.UnbindUIEventListeners();
+        // The view may stop updating from here on, so a running count ends on its final number.
+        SettleSteps();
 
         UIEventListener.Get(ReturnBtn).onClick = null;
         UIEventListener.Get(SaveBtn).onClick = null;
@@ -188,6 +364,8 @@
                                         {
                                             NetMsgControl.Instance.RequestChangeMap(() =>
                                             {
+                                                // The steps viewed so far belong to the old map.
+                                                ResetSteps();
                                                 DataManager.instant.TransformMode(TransformModeType.ToEditMode);
                                             });
                                         }, null,
@@ -236,7 +414,8 @@
         // selects layout 3.
         int index = go.transform.GetSiblingIndex() + 1;
         ActivateMapBtn.SetActive(true);
-        HasStep(index);
+        Debugger.LogWarnning("index >>>" + index);
+        ShowSteps(index);
         // Stores the choice locally and loads that layout into MapModel. The current mode then
         // resets, deletes its entities, recreates them from the new layout and shows the danger
         // points.
@@ -267,6 +446,8 @@
             {
                 BindUIEventListeners();
             }
+            // The read-out starts with the layout selected on show, in the guide as well.
+            ShowSteps(MapModel.Instance.EditEnableLayout);
         }
     }
 }
